The four handlers behind the dalriRio Relay, Dimmer Curve, Relay and Dimmer choices in the mass edit dialog each carry their own full copy of the same walk over the selected cells. They differ only in the column header they look for. Any change to how a choice reaches the grid, such as which cells are skipped, has to be made four times and can easily be missed in one. Please have that walk exist once for these four choices. What the dialog writes, and to which cells, must stay exactly as it is today.

DalriRioRelay_ValueChanged, DalriRioDimmer_ValueChanged, FrescoRelay_ValueChanged and FrescoDimmer_ValueChanged all do the same thing. Each loops over the count of selected cells, skips a cell that is ReadOnly, takes its ColumnIndex, compares that column's HeaderText with a fixed string, and on a match assigns the sender's SelectedItem to the cell. The only thing that varies is the string: "dalriRio Relay", "Dimmer Curve", "Relay" or "Dimmer". Nothing is wrong with the result. The weakness is that one rule is spelled out four times, and the part that actually tells the handlers apart is buried near the bottom of each loop.

The duplication matters because the rule has details that must agree. If someone adjusts the ReadOnly test in three of the handlers and overlooks the fourth, one column starts behaving differently from its neighbours, and nothing in the compiler would point that out. A single private method, WriteSelectedItem, taking the sender and the header text, leaves each handler as one call that names its column.

I keep the four handlers instead of attaching one shared handler to all the combo boxes. The event signature has no room for the header, so a shared handler would need to learn its column from somewhere else, for instance a Tag on the control or a lambda at the point of subscription. Either would spread the change into the code that builds the editors, which probably subscribes to these methods by name. Keeping the names and signatures means that code needs no attention at all.

I also stop at these four. They share not only the loop but the value, since every one writes SelectedItem. A more general method that accepts any value and any extra condition on the row could serve the form's other handlers too, but those probably write something other than SelectedItem, and some probably test more than the header. Stretching the method to fit them would bring in a delegate or several parameters, and the simple case would become harder to read than it is now.

The method takes the sender as an object and keeps the cast and the SelectedItem read inside the loop, where they are today. Reading the item once in each handler and passing the value would look a little tidier, but it would move the read ahead of the loop. Assigning a cell's Value can raise grid events, and I would rather not have to argue about whether one of them could touch the combo box. An empty SelectedItem is likewise treated as before: there is no check for it now, and I add none, because that would be a change in behaviour.

Take a selection of three cells: an editable one under "Relay", a read-only one under "Relay" and an editable one under "dalriRio Relay". The user picks an item in the Relay combo box. Under the present lines the first cell receives the item, the second is skipped by the ReadOnly test, and the third is left alone because its header is not equal to "Relay". With the shared method, headerText is "Relay", the same tests run in the same order, and the same single cell is written.

The pairs of similar headers are the one real trap. "Dimmer" is the start of "Dimmer Curve", and "Relay" is the end of "dalriRio Relay", so the comparison has to stay an exact equality. With an editable cell selected under each of "Dimmer" and "Dimmer Curve", a pick in the Dimmer combo box writes only the "Dimmer" cell both before and after. The likeliest slip is passing the wrong string from one of the handlers, which would compile without complaint.

A test should therefore pin down each of the four choices separately: select editable cells under all four headers plus a read-only one, pick an item in one combo box, and check that only the editable cell under that header changes. The existing callers, the output grid control and a page test, construct the form from a document and a grid, and the constructor keeps that shape, so neither has to change.

@@ -425,20 +425,7 @@
         /// </summary>
         private void DalriRioRelay_ValueChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.dataGridView.GetCellCount(DataGridViewElementStates.Selected); i++)
-            {
-                if (this.dataGridView.SelectedCells[i].ReadOnly)
-                {
-                    continue;
-                }
-
-                int colIndex = this.dataGridView.SelectedCells[i].ColumnIndex;
-
-                if (this.dataGridView.Columns[colIndex].HeaderText == "dalriRio Relay")
-                {
-                    this.dataGridView.SelectedCells[i].Value = ((ComboBox) sender).SelectedItem;
-                }
-            }
+            this.WriteSelectedItem(sender, "dalriRio Relay");
         }
 
         /// <summary>
@@ -447,6 +434,31 @@
         /// </summary>
         private void DalriRioDimmer_ValueChanged(object sender, EventArgs e)
         {
+            this.WriteSelectedItem(sender, "Dimmer Curve");
+        }
+
+        /// <summary>
+        /// Same pattern for Relay cells, writing the chosen RelayType value.
+        /// </summary>
+        private void FrescoRelay_ValueChanged(object sender, EventArgs e)
+        {
+            this.WriteSelectedItem(sender, "Relay");
+        }
+
+        /// <summary>
+        /// Same pattern for Dimmer cells, writing the chosen DimmerCurve value.
+        /// </summary>
+        private void FrescoDimmer_ValueChanged(object sender, EventArgs e)
+        {
+            this.WriteSelectedItem(sender, "Dimmer");
+        }
+
+        /// <summary>
+        /// Writes the SelectedItem of the sending combo box into every editable selected cell whose
+        /// column header is exactly headerText.
+        /// </summary>
+        private void WriteSelectedItem(object sender, string headerText)
+        {
             for (int i = 0; i < this.dataGridView.GetCellCount(DataGridViewElementStates.Selected); i++)
             {
                 if (this.dataGridView.SelectedCells[i].ReadOnly)
@@ -456,49 +468,7 @@
 
                 int colIndex = this.dataGridView.SelectedCells[i].ColumnIndex;
 
-                if (this.dataGridView.Columns[colIndex].HeaderText == "Dimmer Curve")
-                {
-                    this.dataGridView.SelectedCells[i].Value = ((ComboBox) sender).SelectedItem;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for Relay cells, writing the chosen RelayType value.
-        /// </summary>
-        private void FrescoRelay_ValueChanged(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.dataGridView.GetCellCount(DataGridViewElementStates.Selected); i++)
-            {
-                if (this.dataGridView.SelectedCells[i].ReadOnly)
-                {
-                    continue;
-                }
-
-                int colIndex = this.dataGridView.SelectedCells[i].ColumnIndex;
-
-                if (this.dataGridView.Columns[colIndex].HeaderText == "Relay")
-                {
-                    this.dataGridView.SelectedCells[i].Value = ((ComboBox) sender).SelectedItem;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for Dimmer cells, writing the chosen DimmerCurve value.
-        /// </summary>
-        private void FrescoDimmer_ValueChanged(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.dataGridView.GetCellCount(DataGridViewElementStates.Selected); i++)
-            {
-                if (this.dataGridView.SelectedCells[i].ReadOnly)
-                {
-                    continue;
-                }
-
-                int colIndex = this.dataGridView.SelectedCells[i].ColumnIndex;
-
-                if (this.dataGridView.Columns[colIndex].HeaderText == "Dimmer")
+                if (this.dataGridView.Columns[colIndex].HeaderText == headerText)
                 {
                     this.dataGridView.SelectedCells[i].Value = ((ComboBox) sender).SelectedItem;
                 }
